When a techpriest model's part set is incomplete, the model goes wrong without a word. A part entry with no model can still be picked as the best match, which leaves the slot bare even when another part would do. A look with no matching part leaves the slot empty, and equipment with no slot to go in is skipped, both silently. A slot should fall back past entries that cannot be displayed, and each of these problems should give a warning naming the model and the look concerned, without repeating on every refresh. Complete models should look as they do today.

The summary on Show promises a chain of substitutes: the exact part, then the same variant and equipment at any level, then the same variant, then the default part of the slot. That chain is worth little if the part it picks cannot be displayed. FindPart collects every non-null entry whose slot matches and looks for the exact look first, without asking whether the entry has a model assigned. An entry with an empty model field therefore wins on its look alone, the other parts of the slot are hidden as the summary says, and nothing appears in their place.

Take a model whose HEAD entries are a default one with a model, and one for SLOT_ITEM.A with EQUIPMENT.NONE at LVL_1 whose model field is empty. Asking for HEAD, A, NONE, LVL_1 today matches that second entry exactly, so the default head is hidden and the techpriest has no head. With entries lacking a model left out of slotParts, the exact search finds nothing, the search goes down to the default entry, and the head stays on. The fallback order itself does not need to move.

The second gap is the silence. FindPart is marked CanBeNull, yet Show hands its result straight to ShowPart and never reacts to null. If LEGS has only a SLOT_ITEM.C entry and the default legs are requested, no match exists and the slot ends up empty, with no trace of why. I want Show to keep that outcome, since there is nothing sensible to put there, but to log a warning giving the slot, item, equipment and level that were asked for. For that request the text reads "no part for slot LEGS, item DEFAULT, equipment NONE, level LVL_1 and no default part, the slot stays empty", after the name of the model.

ShowEquipment has the same problem in another form. When the available slots are null or empty it simply returns, so the techpriest wears something that never shows up. Returning is still right, because there is no slot to pass on, but the equipment type, level and item are already available from the behaviour, and they are what someone needs to find the faulty asset. I report them just before the return.

Skipping entries without a model creates a risk of its own: the broken entry would now be masked by a substitute, which makes it harder to notice than a missing head. So the entries need reporting directly, by position in the list and by look, because the position is what a person sees in the inspector. ShowDefault is a good place for that check, as it probably runs whenever a model is initialised or refreshed. A caller that only calls Show on a model that was never set up would get the fallback without this particular warning; the line-up code initialises first, so I accept that.

I considered throwing instead. Callers such as the dungeon nodes refresh the model as part of setting up a techpriest, and the shop calls Show for previews. An exception over a missing piece of art would probably break those flows, where today the player merely sees an incomplete figure. A warning with the model as its context object lets a developer click through to the prefab and leaves the game running.

I also considered warning on every substitution, for instance when a level has no part of its own. The summary describes that as intended behaviour, and a level that shares its model with another is likely normal content. Warnings there would bury the real faults, so I stay quiet whenever a usable part is found.

Repetition matters because a model can be refreshed many times over its life. I keep a set of the problem texts already logged per model and write each one once. A plain flag would not do, since different looks on the same model can fail for different reasons. A new instance of the same prefab starts with an empty set and reports again, which seems acceptable and even useful when the instances have different names.

One assumption deserves a check in the prefabs: someone may have used an entry with an empty model on purpose, to blank a slot for a certain look. Such an entry would now give way to a substitute and produce a warning. Nothing in the description of Show suggests that use, and it speaks of showing a part, so I treat an empty model as a mistake. Signatures are untouched, so the existing calls to Show, Refresh and Initialize compile as before, and a model whose entries all have models resolves to the same parts.

Tests should pin down the HEAD case above, with the default part active after the request for A. They should also cover a slot with no candidate, which stays empty and warns with the requested look, and a part entry without a model, which warns with its index. Finally, refreshing the same model twice should log each problem once, and a model with complete parts should log nothing, including when a level falls back to another.

@@ -51,6 +51,11 @@
 
         private readonly List<ISkill> skills = new List<ISkill>();
 
+        /// <summary>
+        /// Problems this model has already logged, so that every refresh does not log them again.
+        /// </summary>
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         public Animator Animator
         {
             get
@@ -75,11 +80,17 @@
         /// <summary>
         /// Shows in the slot the part that best matches the look: the exact part, else the same
         /// variant and equipment at any level, else the same variant, else the slot's default part.
-        /// The other parts of the slot are hidden; the saved look is not changed.
+        /// The other parts of the slot are hidden; the saved look is not changed. Parts without a
+        /// model are passed over, and a warning is logged when no part is left for the slot.
         /// </summary>
         public void Show(SLOT slot, SLOT_ITEM slotItem, EQUIPMENT equipment, EQUIPMENT_LEVEL level)
         {
             Part part = FindPart(slot, slotItem, equipment, level);
+            if (part == null)
+            {
+                ReportProblem(string.Format("no part for {0} and no default part, the slot stays empty",
+                    DescribeLook(slot, slotItem, equipment, level)));
+            }
             ShowPart(slot, part);
         }
 
@@ -160,6 +171,8 @@
                 List<SLOT> availableSlots = model.GetAvailableSlots();
                 if (availableSlots == null || availableSlots.Count == 0)
                 {
+                    ReportProblem(string.Format("equipment {0}, level {1}, item {2} has no slot to go in, it is not shown",
+                        model.GetEquipmentType(), model.GetEquipmentLevel(), model.GetSlotItem()));
                     return;
                 }
                 slot = availableSlots[0];
@@ -170,6 +183,8 @@
 
         private void ShowDefault()
         {
+            CheckParts();
+
             foreach (SLOT slot in GetSlots())
             {
                 ShowPart(slot, null);
@@ -213,7 +228,8 @@
         [CanBeNull]
         private Part FindPart(SLOT slot, SLOT_ITEM slotItem, EQUIPMENT equipment, EQUIPMENT_LEVEL level)
         {
-            List<Part> slotParts = parts.Where(part => part != null && part.slot == slot).ToList();
+            // A part without a model would leave the slot empty, so a substitute is better.
+            List<Part> slotParts = parts.Where(part => part != null && part.slot == slot && part.model != null).ToList();
 
             Part found = slotParts.FirstOrDefault(part => part.item == slotItem && part.equipment == equipment && part.level == level);
             if (found == null)
@@ -232,6 +248,42 @@
             return found;
         }
 
+        /// <summary>
+        /// Reports the entries of the parts list that can never be shown.
+        /// </summary>
+        private void CheckParts()
+        {
+            for (int i = 0; i < parts.Count; i++)
+            {
+                Part part = parts[i];
+                if (part == null)
+                {
+                    ReportProblem(string.Format("parts entry {0} is empty", i));
+                }
+                else if (part.model == null)
+                {
+                    ReportProblem(string.Format("parts entry {0} ({1}) has no model", i,
+                        DescribeLook(part.slot, part.item, part.equipment, part.level)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning about this model, once for each different problem.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            if (reportedProblems.Add(problem))
+            {
+                Debug.LogWarning(string.Format("Techpriest model {0}: {1}", name, problem), this);
+            }
+        }
+
+        private static string DescribeLook(SLOT slot, SLOT_ITEM slotItem, EQUIPMENT equipment, EQUIPMENT_LEVEL level)
+        {
+            return string.Format("slot {0}, item {1}, equipment {2}, level {3}", slot, slotItem, equipment, level);
+        }
+
         private IEnumerable<SLOT> GetSlots()
         {
             return parts.Where(part => part != null).Select(part => part.slot).Distinct().ToList();
